When the redundancy flag is copied to the primary MADI ports, the first port that throws stops the copying. The ports after it keep their old setting, and the error does not say which port failed or what was being set.

A failing port should not keep the remaining ports from being set. Afterwards the caller should get a single AggregateException that contains every port failure and whose message gives the flag value, the sample rate, and which ports failed out of how many. If the ports cannot be listed at all, that error should come through unchanged, with no port touched.

EditEditor walks ViewConnection with a foreach and assigns SaveProcess to ForcingRedundancyOn on each function. Nothing in the loop catches an exception, so the first assignment that throws ends the walk. Ports before the failing one have the new value, while the failing port and every port after it were not set by this pass. The method's own comment promises that the same value is written to every port, and the loop keeps that promise only when no port fails.

The SaveProcess setter makes this worse. It stores the new value in forcingRedundancyOn first and calls EditEditor second, so after a failure the property already reports the new value although some ports were never tried. The exception that comes out is whatever the port threw, probably with a text about that single function. It does not say which port was being written, what value was intended, or that later ports were skipped.

Take four primary ports at 176.4 kHz, where the flag is true, and let the second port throw. Today port 1 gets true, port 2 throws, and ports 3 and 4 are never tried. The caller sees one bare exception. With the new loop, ports 1, 3 and 4 get true, and then an AggregateException with one inner exception is thrown. Its message says that ForcingRedundancyOn could not be set to True on 1 of 4 primary MADI ports and names port 2. If ports 2 and 4 both throw, the message says 2 of 4, names 2 and 4, and carries both inner exceptions in that order.

I put the try around the single assignment rather than around the whole loop, because only that lets the walk continue. Swallowing the failure is not an option: a port that does not follow the flag is a real fault, and callers get an exception for it today. So I collect the failures and throw once at the end. I always use AggregateException, even for a single failure, so that a handler has one type to deal with. The cost is that code catching the port's own exception type must now look at InnerExceptions, and the task asks for that difference.

Collecting failures raises a question about the walk itself. ViewConnection is a LINQ query, and if its enumeration threw halfway through a foreach, any port failures gathered so far would be lost. I therefore turn the query into a list before the first write. An error while listing the ports then leaves EditEditor as it is, before any port has been touched. Today such an error could come after some ports were already written, so this is a small change in behaviour, and I think it is the cleaner one. The list also supplies the total for the message.

The message has to identify ports without relying on members I would have to guess. The query yields only the function objects, so I report each port's position, counted from 1 across all port ranges in walk order. The message states how it counts, so nobody should mistake the number for a number within one range. It also includes defaultSampleRate, because the rate is what decides the flag. Building the text goes into a small private method, which keeps EditEditor down to the loop and the throw.

I considered restoring the old flag value when a port fails, but I keep the present order in the setter. The flag expresses what the console rate demands, and a broken port does not change that demand. Rolling back would also make the property disagree with the ports that did accept the new value. Retrying is not needed either: the ClearedSnapshotData handler assigns SaveProcess again, which writes to all ports, so a port that failed earlier gets another attempt there.

In the constructor the flag is set before the first handler is subscribed. A port failure there still makes construction fail, now after all ports have been tried, and no handler of this instance is left attached to the controller. I leave that order alone and say so in the comment, because moving the subscriptions up would leave a half-built object listening to events.

BlacklightPortModeController calls EditEditor itself and overrides HideQueue with a call to the base method. Both signatures stay as they are, so it compiles unchanged, and it gets the same result whenever every port accepts the value. With no ports the list is empty, nothing is collected and nothing is thrown, which matches what the empty foreach does now.

A test should use several ports with a failing one in the middle, and check that the later ports received the flag and that SaveProcess holds the new value. It should also check the inner exception count, their order, and the positions and total in the message. Further cases should cover two failing ports, no failing port, and a port listing that throws, where the original exception must arrive unwrapped and no port may have been written.

@@ -3,7 +3,8 @@
  * only while the rate is 176.4 kHz. Each time the flag is set, it is copied to the redundancy
  * function of every primary MADI port under the wrapped controller. The flag is set from the
  * console's current rate at construction. It is worked out again when the controller reports a
- * sample-rate change or cleared snapshot data.
+ * sample-rate change or cleared snapshot data. A port that fails to take the flag does not stop
+ * the others; all port failures are reported together once every port has been tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
             defaultSampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
 
             // Setting the flag through the property also pushes it to the ports now, not only on
-            // the first event.
+            // the first event. If a port fails, the constructor throws here, before any handler is
+            // attached to the controller.
             SaveProcess = ReduceBookmark();
 
             this.based_class.SampleRateChanged += SampleRateChangedHandler;
@@ -61,6 +63,8 @@
             get => forcingRedundancyOn;
             protected set
             {
+                // The flag follows the console rate, so it keeps the new value even when some port
+                // fails to take it and EditEditor throws.
                 forcingRedundancyOn = value;
                 EditEditor();
             }
@@ -77,14 +81,52 @@
 
         /// <summary>
         /// Writes the same value to every port, even when the flag did not change. For example, at
-        /// 176.4 kHz each port gets true, and at any other rate each gets false.
+        /// 176.4 kHz each port gets true, and at any other rate each gets false. A port that fails
+        /// does not keep the ports after it from being written.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// Thrown after the last port when at least one port failed. It holds every failure, in the
+        /// order of the ports.
+        /// </exception>
         protected void EditEditor()
         {
-            foreach (var redundancyEnabledStateFunction in ViewConnection)
+            // All ports are listed before the first write, so an error while listing them can never
+            // hide port failures that were already collected.
+            var redundancyFunctions = ViewConnection.ToList();
+            var failedPositions = new List<int>();
+            var failures = new List<System.Exception>();
+
+            for (var index = 0; index < redundancyFunctions.Count; index++)
             {
-                redundancyEnabledStateFunction.ForcingRedundancyOn = SaveProcess;
+                try
+                {
+                    redundancyFunctions[index].ForcingRedundancyOn = SaveProcess;
+                }
+                catch (System.Exception exception)
+                {
+                    failedPositions.Add(index + 1);
+                    failures.Add(exception);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreatePortFailureException(failedPositions, redundancyFunctions.Count, failures);
+            }
+        }
+
+        private System.AggregateException CreatePortFailureException(
+            List<int> failedPositions,
+            int portCount,
+            List<System.Exception> failures)
+        {
+            var positions = string.Join(", ", failedPositions);
+            var message =
+                $"Could not set ForcingRedundancyOn to {SaveProcess} on {failures.Count} of " +
+                $"{portCount} primary MADI ports at sample rate {defaultSampleRate}. " +
+                $"Failed ports, counted from 1 across all port ranges: {positions}.";
+
+            return new System.AggregateException(message, failures);
         }
 
         private void SampleRateChangedHandler(object sender, SampleRateEventArgs e)
@@ -97,6 +139,7 @@
 
         private void based_class_ClearedSnapshotData(object sender, System.EventArgs e)
         {
+            // This writes to all ports again, so a port that failed earlier gets another attempt.
             SaveProcess = ReduceBookmark();
         }
     }
